When orienting a beam, a given Y-orientation overrides the Z-orientation. If a user wires up both, the Z vector has no effect and nothing on the component says so, which makes a wrong-looking beam hard to explain. The component should show a remark when a Z-orientation is ignored for this reason, and the Y input's description should mention it. The resulting beam must stay the same.

The Y input's description already states the rule that it overrides the Z-orientation. That text only helps someone who hovers over the input. In SolveInstance, once the beam is found, orientate runs with the Y input included, the element goes to output 0, and the method ends. At that point msg and level still hold whatever the element lookup put there. A user who connects both vectors therefore gets a beam that follows Y, with no hint that the Z input did nothing.

The natural channel is the pair of out parameters SolveInstance already has, so I fill msg and level instead of inventing another way to report. I choose Remark over Warning because the result is valid and follows the documented precedence; only the user's expectation may be off. I set the text only when msg is empty, so anything the lookup has to say about the beam keeps priority. The switcher probably passes msg and level on to the component as a runtime message. It still has to be checked that it does so for a remark after a successful solve.

I considered letting orientate report the conflict itself. However, it is shared with the modify-beam sub-component and an obsolete component, and both call it without a Y input, so the conflict cannot arise for them. A small private check next to it, used only by SolveInstance, leaves that shared routine alone. The price is that the two vectors are read a second time, which is harmless because reading an input does not consume it.

Zero vectors need care. The input's description says that a zero-length vector leaves the default orientation in place, so a zero Y should not count as overriding anything, and a zero Z asks for nothing that could be lost. The check therefore wants both inputs present and both non-zero. Take Y = (0,1,0) and Z = (0,0,1): today msg stays as the lookup left it, while afterwards an empty msg becomes the new text at level Remark. With Y = (0,0,0) and Z = (0,0,1), or with Y left unconnected, nothing is reported either before or after. The remark concerns only what is connected here, not an orientation the beam may already carry from an earlier step.

The output is set before the remark is decided, so the beam handed on is the same in every case, and the early return for a missing beam is untouched. The Y description gains one sentence about the remark, so the tooltip and the behaviour agree. A test should pin down four cases: both vectors non-zero gives the remark, Y alone gives none, Z alone gives none, and a zero vector on either side gives none. It should also confirm that a message already present in msg survives when both vectors are given.

@@ -68,6 +68,7 @@
         new Param_Vector(), "Y-Orientation", "Y-Ori",
         "New orientation of the local Y-axis of beam." +
         " Overrides the Z-orientation." +
+        " A remark is shown if a Z-orientation is ignored for this reason. " +
         "If the vector has zero" +
         " length, the default orientation remains in place.",
         GH_ParamAccess.item);
@@ -97,6 +98,14 @@
         return;
       orientate(DA, beam, 2, true);
       DA.SetData(0, new GH_Element(beam));
+
+      // The beam is valid, so this is only a remark; a message from the element lookup has priority.
+      if (string.IsNullOrEmpty(msg) && z_is_overridden(DA, 3, 4))
+      {
+        msg = "Y-Orientation and Z-Orientation are both given: " +
+              "the Y-Orientation is used, the Z-Orientation is ignored.";
+        level = GH_RuntimeMessageLevel.Remark;
+      }
     }
 
     /// <summary>
@@ -127,5 +136,19 @@
         writer.Alpha = Utils.ToRad(alpha);
       beam.Ori = writer.Reader;
     }
+
+    /// <summary>
+    /// Returns true if the inputs at y_ind and z_ind both hold a vector of non-zero length, so that
+    /// the Y-orientation overrides the Z-orientation. A zero vector leaves its axis as it is and
+    /// thus neither overrides nor gets ignored.
+    /// </summary>
+    private static bool z_is_overridden(IGH_DataAccess DA, int y_ind, int z_ind)
+    {
+      GH_Vector y = null;
+      GH_Vector z = null;
+      if (!DA.GetData(y_ind, ref y) || !DA.GetData(z_ind, ref z))
+        return false;
+      return !y.Value.IsZero && !z.Value.IsZero;
+    }
   }
 }
